The tooltip for an active object lists its mean intensity and burst measurements as bare numbers. Nothing says whether a burst rate is high or low for that mask, so a user has to hover over many objects and remember their values to find the most active ones.

For each object that passed the filter, the intensity and burst lines should also say where the object stands among the other passed objects, highest first, with ties sharing a place. Filtered-out objects should not count or be placed. Where there is nothing to compare, the lines should read as they do now.

The formatter turns one object into a block of text: area, eccentricity, mean intensity, max burst, burst rate, burst duration and burst strength, each a number followed by its unit, except eccentricity, which has no unit. It receives the object, an index limit and the unit string, and nothing about any other object. So the text cannot say whether a value is ordinary or exceptional, and that is exactly what somebody exploring an activity mask wants to know.

The information is already at hand one level up. AlysObjectInfoFromData holds the whole sequence of objects, counts it and walks through it, but only the count reaches the formatter. The need can therefore be met inside this class, without asking the subclasses that implement GetColorObjects for anything new and without touching how the tooltip info is filled: each object still gets one Add call with the same type code and index.

I choose a rank over the other comparisons I can think of. Showing the mean of the mask beside each value would double the numbers on every line, and one very bright object would drag the mean away from what is typical. A percentile needs a convention that users would have to learn. "rank 3 of 120" explains itself, carries the size of the group with it, and answers the question of which objects are the most active. It also needs only ordering, so it does not depend on the numeric type of each measurement.

Who takes part matters more than the arithmetic. An object that failed the filter still has its measurements shown, under a filtered-out note, but it is not part of the population the user chose to study. If it counted, a bright piece of debris could push every real object down a place. So the ranking takes only objects whose Passed is true, whose index is not 0, which is the background, and whose index is below the limit. The same test decides who receives a rank, so a filtered-out object whose value happens to equal a ranked one does not pick up that rank by accident.

I limit the ranks to the five lines that describe signal: mean intensity, max burst, burst rate, burst duration and burst strength. Area and eccentricity describe shape. A rank there would lengthen the tooltip without helping anyone find active objects, and a high eccentricity is not "more" of anything a user is likely to be chasing. Those two lines stay as they are.

Ties need a rule, because silent objects probably share a burst rate of zero in large numbers. I give equal values the best place any of them holds, so values of 9, 5, 5 and 2 become ranks 1, 2, 2 and 4. Handing out different ranks for equal values would make the result depend on the order in which the objects arrive, and would suggest a difference that is not there.

The extreme case of ties is a measurement where every ranked object has the same value. With the rule above, each object of a completely silent mask would claim to be rank 1, which is true and useless. When there are fewer than two distinct values, the rank text is empty and the line reads as it does today. That single condition also covers a mask with one passed object, where "rank 1 of 1" says nothing, and a mask with none.

Take a mask of five entries: the background at index 0 and objects 1 to 4 with burst rates 12, 3, 3 and 7, where object 3 failed the filter. Today object 2 gets a burst rate line with 3 and "1/minute" and nothing more. With the ranking, three objects take part with rates 12, 3 and 7, so object 2 ends its line with " (rank 3 of 3)", object 4 with " (rank 2 of 3)" and object 1 with " (rank 1 of 3)". Object 3 has the same rate as object 2 but keeps its present line, below the filtered-out note.

The cost has to stay reasonable, since a mask can probably hold thousands of objects. Counting the larger values for each object on each line would grow with the square of the object count. Instead I sort each measurement once and keep a lookup from value to rank, so each tooltip line is a dictionary access. The five lookups live in a small private nested class, ActivityRanks, which keeps the formatter to one extra parameter and one extra placeholder per line.

This also changes how the sequence is read. At present obs is enumerated once by Count and again by the loop. Adding the ranking on top would mean yet another pass, and if a subclass returns a lazy query, each pass could repeat the work behind it. I read the sequence into a list first and take the limit, the ranks and the loop from that list. The limit is the same number as before, and the objects are visited in the same order.

Nothing changes for the code that uses this type from outside. SsaC1C2Mask takes an SsaC1C2MaskImageType in its constructors, and the type's constructor and overridable members keep their signatures. What a user notices is longer text on five lines for passed objects; the wording before the suffix, the units and the order of lines stay. If anything elsewhere parses the tooltip text, which I doubt, it would have to be checked. The comments that describe the method and the order of lines need a mention of the ranks too.

A test should use a small subclass that returns fixed objects and pin down four things: the ranks in the mask of five above, including the missing rank on the filtered object; ties sharing a rank, with the next value skipping ahead; no rank text when all values of a measurement are equal or only one object passed; and unchanged area and eccentricity lines. A case where one measurement ties completely while another varies is worth including, since each line decides for itself.

@@ -3,7 +3,8 @@
  * a multi-line description added to the tooltip info under this image type's code. Subclasses
  * supply the objects, either from a finished task result for previews or from the SSA job
  * repository for a stored image stack, plus the units for the cube. Both paths converge in
- * AlysObjectInfoFromData, which calls the formatter once per object.
+ * AlysObjectInfoFromData, which ranks the passed objects against each other and then calls the
+ * formatter once per object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,58 @@
         protected abstract IEnumerable<SsaObject> GetColorObjects(JobTaskResult result);
         protected abstract string GetColorUnits(Cube c);
 
+        /// <summary>
+        /// Gives the rank text of an object for each activity measurement. Rank 1 is the highest
+        /// value and equal values share a rank. Filtered-out objects and index 0, the background,
+        /// neither count nor get a rank. The text is empty when all ranked values are equal.
+        /// </summary>
+        private sealed class ActivityRanks
+        {
+            private readonly int _maxIndex;
+            private readonly List<SsaObject> _ranked;
+
+            public ActivityRanks(IEnumerable<SsaObject> obs, int maxIndex)
+            {
+                _maxIndex = maxIndex;
+                _ranked = obs.Where(o => TakesPart(o)).ToList();
+
+                MeanIntensity = RankBy(o => o.MeanIntensity);
+                MaxBurst = RankBy(o => o.MaxBurstIntensity);
+                BurstRate = RankBy(o => o.BurstRate);
+                BurstDuration = RankBy(o => o.BurstDuration);
+                BurstStrength = RankBy(o => o.BurstStrength);
+            }
+
+            public Func<SsaObject, string> MeanIntensity { get; }
+            public Func<SsaObject, string> MaxBurst { get; }
+            public Func<SsaObject, string> BurstRate { get; }
+            public Func<SsaObject, string> BurstDuration { get; }
+            public Func<SsaObject, string> BurstStrength { get; }
+
+            private bool TakesPart(SsaObject o)
+            {
+                VelveVo.Processing.IFilteredObject filtered = o;
+                return filtered.Passed && o.Index != 0 && o.Index < _maxIndex;
+            }
+
+            private Func<SsaObject, string> RankBy<T>(Func<SsaObject, T> measurement)
+            {
+                var ranks = new Dictionary<T, int>();
+                var position = 0;
+                foreach (var value in _ranked.Select(measurement).OrderByDescending(v => v))
+                {
+                    position++;
+                    if (!ranks.ContainsKey(value))
+                        ranks.Add(value, position);
+                }
+
+                if (ranks.Count < 2)
+                    return o => "";
+
+                return o => TakesPart(o) ? $" (rank {ranks[measurement(o)]} of {_ranked.Count})" : "";
+            }
+        }
+
         public override void FetchAlysPreviewObjectInfo(JobTaskResult result, DvAlysJobObjectToolTipInfo inf, ProcDef pdef)
         {
             SnAssert.NotNull(inf);
@@ -60,19 +113,22 @@
 
         /// <summary>
         /// Units are resolved once from the cube, and the object count becomes the index limit, so
-        /// an object whose index reaches the count is not described with measurements.
+        /// an object whose index reaches the count is not described with measurements. The objects
+        /// are read into a list once, since the count, the ranks and the loop all need them.
         /// </summary>
         private void AlysObjectInfoFromData(IEnumerable<SsaObject> obs, DvAlysJobObjectToolTipInfo inf, ProcDef pdef)
         {
             var units = GetColorUnits(pdef.Cube);
-            var lim = obs.Count();
-            foreach (var i in obs)
+            var objects = obs.ToList();
+            var lim = objects.Count;
+            var ranks = new ActivityRanks(objects, lim);
+            foreach (var i in objects)
             {
-                inf.Add(TypeCode, i.Index, FormatObjectInfoIntoTooltip(i, lim, units));
+                inf.Add(TypeCode, i.Index, FormatObjectInfoIntoTooltip(i, lim, units, ranks));
             }
         }
 
-        private string FormatObjectInfoIntoTooltip(VelveVo.Processing.IFilteredObject ob, int maxIndex, string cubeColorUnits)
+        private string FormatObjectInfoIntoTooltip(VelveVo.Processing.IFilteredObject ob, int maxIndex, string cubeColorUnits, ActivityRanks ranks)
         {
             if (!(ob is SsaObject o))
                 return "";
@@ -96,17 +152,18 @@
             // A passed object leaves the filter line empty, so the joined text starts with a
             // newline. Trim strips it along with the Area line's own indent, and the leading two
             // spaces restore that indent. Lines run: filter note, area, eccentricity, mean
-            // intensity, max burst, burst rate, burst duration, burst strength.
+            // intensity, max burst, burst rate, burst duration, burst strength. From mean
+            // intensity on, each line ends with the object's rank if it has one.
             var filtStr = "";
             if (!ob.Passed)
                 filtStr = FilteredOutDescription;
             var areaStr = $"  Area: {o.Area.ToFormattedString()} µm²";
             var eccentStr = $"  Eccentricity: {o.Eccentricity.ToFormattedString()}";
-            var mnIntensStr = $"  Mean Intensity: {o.MeanIntensity.ToFormattedString()} {cubeColorUnits}";
-            var maxBurstStr = $"  Max Burst: {o.MaxBurstIntensity.ToFormattedString()} {cubeColorUnits}";
-            var burstDurStr = $"  Burst Duration: {o.BurstDuration.ToFormattedString()} seconds";
-            var burstRateStr = $"  Burst Rate: {o.BurstRate.ToFormattedString()} 1/minute";
-            var burstStrStr = $"  Burst Strength: {o.BurstStrength.ToFormattedString()} {cubeColorUnits}";
+            var mnIntensStr = $"  Mean Intensity: {o.MeanIntensity.ToFormattedString()} {cubeColorUnits}{ranks.MeanIntensity(o)}";
+            var maxBurstStr = $"  Max Burst: {o.MaxBurstIntensity.ToFormattedString()} {cubeColorUnits}{ranks.MaxBurst(o)}";
+            var burstDurStr = $"  Burst Duration: {o.BurstDuration.ToFormattedString()} seconds{ranks.BurstDuration(o)}";
+            var burstRateStr = $"  Burst Rate: {o.BurstRate.ToFormattedString()} 1/minute{ranks.BurstRate(o)}";
+            var burstStrStr = $"  Burst Strength: {o.BurstStrength.ToFormattedString()} {cubeColorUnits}{ranks.BurstStrength(o)}";
 
             return "  " + string.Join(Environment.NewLine, filtStr, areaStr, eccentStr, mnIntensStr, maxBurstStr, burstRateStr, burstDurStr, burstStrStr).Trim();
         }
